The run-setup tests pin down only the first click on each screen, so several behaviours nobody checks could break silently. Nothing covers a second click on the selection screen replacing the first choice. Nothing covers a configuration slot whose deck has a single option, going back from the configuration screen, or a deck whose points are negative. Paging is checked only with two pages, and the configuration screen is only shown to be skipped when no deck was clicked. These cases should be covered so that regressions in the plug-in's screens show up in the test run.

The suite drives the plug-in through a fake game harness: `Game.Boot`, `Game.AddCard`, `Game.LoadGameData`, `Game.StartRunSetup`, then clicks on the returned screen. Each test covers one happy path. The selection test clicks Bee once and checks the saved name, the border and the header. The configuration test builds Gems with two options and checks that a click cycles and wraps. Paging clicks right twice and left twice over ten decks. The skip test continues without clicking anything at all.

Some behaviour the plug-in clearly has goes unchecked. Nothing re-clicks on the selection screen, so a regression where the first choice stuck would pass. The only configurable deck whose slots get clicked has two options. Many, with one option, is only opened and paged as setup for the Gems case, and none of its slots is ever clicked. "Wrapping" with a single option means a slot must stay on that option, and this is the obvious off-by-one spot in a cycling index. The back button on the configuration screen is used only as a step on the way to Gems. Where it leads is never asserted.

The challenge-point test uses Empty Vessel, which adds 5. Bee's -20 turns up only in the header test, with no active challenge. So the sum with a negative deck and an active challenge is untested. That matters, because a clamp or an absolute value slipped into the sum would not be caught by a positive deck.

For the re-click case I boot the default data and start setup, which lists Squirrel and Bee. I click `cards[1]`, then `cards[0]`, and expect `Game.Saved("CurrentSideDeck")` to be `"_Squirrel"`. That follows the convention the first test spells out: empty prefix, underscore, card name. I also assert that the border under `cards[0]`'s `Base/PixelSnap` is active, because the first test states that selecting adds that border under the clicked slot. I deliberately make no claim about Bee's border after the second click. Whether it is destroyed, deactivated or left in place is an implementation choice the existing comments say nothing about, and a test should not invent it.

For the single-option case I add only Many, so the selection slots read Squirrel, Bee, Many and Many sits at index 2. After continue, `Game.Shown()` should be a `SideDeckConfigurationScreen` showing seven Bee slots. The existing test's comment says opening the screen saves every slot as its first option, so `ConfCard0` through `ConfCard6` should all read Bee. Clicking `cards[3]` moves that slot to the next option. With one option, that wraps straight back to Bee: `ConfCard3` stays "Bee" and the slots are unchanged. Today a click on a one-option slot is never exercised. After the new test, a cycle computed as `(i + 1)` without the modulo would fail here with an index error or a changed value.

In the same test I press back and assert that `Game.Shown()` is a `SideDeckSelectionScreen`. The existing configuration test already relies on this, since it calls `selection.CardClicked` right after going back. That reliance is implicit, though. Stating it turns a hidden precondition into a check.

For negative points I reuse the set-up of the existing points test: boot, load, `SaveManager.SaveFile.IsAscension = true`, then `Game.Choose("_Bee")`. With no challenge active, the total should be -20. That is the same figure the header's "Total Challenge Points" line shows for Bee with no challenges. Adding SubmergeSquirrels, which the neighbouring test shows counts 10, should give 10 - 20, that is -10. I write it as `10 - 20` to match how the existing test writes `10 + 5`, so the parts stay readable.

Paging gets two sharpenings. First, in the existing ten-deck test I click left once before anything else and assert the first page is unchanged: Squirrel, Bee, Deck0 to Deck4. The current test only shows that left stops at the first page after having been on page two. A bug that underflowed from a fresh start, say to page -1 or a wrapped last page, would slip through. Second, a new test adds only Deck0 to Deck4, making exactly seven decks. At seven to a page that is exactly one full page. A right click must leave it unchanged. This is the boundary where a `<=` against `>=` slip in the page count would create an empty second page, and the ten-deck case cannot see that.

I considered folding the seven-deck case into the ten-deck test by re-booting inside it, the way `Listed` does in the settings test. Paging, though, is naturally a separate scenario with its own set-up. A separate `[Fact]` keeps failures distinct, and it matches how the rest of the file is organised.

For the skip path, the existing test continues with nothing clicked. The plainer and more common case is choosing a basic deck. So I click Bee, continue, and expect `AscensionMenuScreens.Screen.None`, with `"_Bee"` still saved. The existing comment puts the skip down to there being "nothing to configure". Bee is a game deck, not one declared `Configurable` the way Gems and Many are, so the same reasoning should hold. If the plug-in ever started opening the configuration screen for every chosen deck, only this case would notice.

I keep all new tests on calls the file already makes in the same way. That means `Game.Shown`, `Game.Saved`, `Game.Slots`, `Game.Choose`, the button methods and `GetActiveChallengePoints`. The only additions are `Enumerable.Range` and `Enumerable.Repeat` from `System.Linq`, which is already imported. I use them to build the seven-slot expectations instead of spelling out seven literals twice. `Assert.Equal` over two sequences of strings compares element by element, just as the existing array comparisons against `Game.Slots` do.

No existing assertion is dropped or loosened. The ten-deck paging test only gains an extra leading click and check. Its later assertions still hold, because one left click on page one leaves the page where it was.

Finally, the file's opening comment lists what the suite covers. It should now mention the re-click, single-option slots, going back from the configuration screen, a negative deck in the points total, the single-page boundary, and the skip after picking a basic deck. Otherwise the summary would understate the file.

@@ -1,9 +1,11 @@
 /*
- * Drives the ascension run-setup screens. It covers picking a side deck on the selection screen
- * and the header that choice shows, and the configuration screen's slots and how a click cycles
- * them. It also checks the challenge-point total, which decks are listed under SubmergeSquirrels
- * and the two aqua settings, and paging. Finally it checks when the selector mod's screen or the
- * configuration screen is passed over.
+ * Drives the ascension run-setup screens. It covers picking a side deck on the selection screen,
+ * picking another one afterwards, and the header that choice shows. It covers the configuration
+ * screen's slots, how a click cycles them (including a slot with a single option), and where
+ * back leads from there. It also checks the challenge-point total for positive and negative
+ * decks, which decks are listed under SubmergeSquirrels and the two aqua settings, and paging,
+ * including a single full page. Finally it checks when the selector mod's screen or the
+ * configuration screen is passed over, both with no deck clicked and with a basic deck chosen.
  */
 using System.Linq;
 using CustomSideDeck;
@@ -43,6 +45,22 @@
             // Bee's -20 with no active challenges makes both lines -20; the numbers are wrapped in
             // rich-text colour tags.
             Assert.Equal(new[] { "CURRENT SIDE DECK: <color=#eef4c6>-20</color> Challenge Points", "Total Challenge Points: <color=#eef4c6>-20</color>" }, Header(screen));
+        }
+
+        [Fact]
+        public void ClickingAnotherDeckReplacesTheSavedChoice()
+        {
+            Game.Boot();
+            Game.LoadGameData();
+            AscensionRunSetupScreenBase screen = Game.StartRunSetup();
+
+            screen.CardClicked(screen.cards[1]);
+            screen.CardClicked(screen.cards[0]);
+
+            // The later click wins: Squirrel is saved under its internal name and its slot now
+            // carries an active border.
+            Assert.Equal("_Squirrel", Game.Saved("CurrentSideDeck"));
+            Assert.True(screen.cards[0].transform.Find("Base/PixelSnap/PixelSelectionBorder").gameObject.activeSelf);
         }
 
         [Fact]
@@ -81,6 +99,31 @@
         }
 
         [Fact]
+        public void ASingleOptionSlotStaysOnItsOptionAndBackReturnsToTheSelectionScreen()
+        {
+            Game.Boot();
+            Game.AddCard("Many", "CSDIsSideDeck", "true", "CSDSideDeckType", "Configurable", "CSDNumCards", "7", "CSDNumOptions", "1", "CSDOption1", "Bee");
+            Game.LoadGameData();
+            AscensionRunSetupScreenBase selection = Game.StartRunSetup();
+            // The slots read Squirrel, Bee, Many, so index 2 is Many.
+            selection.CardClicked(selection.cards[2]);
+            selection.continueButton.CursorSelectStart();
+
+            AscensionRunSetupScreenBase screen = Game.Shown();
+            Assert.IsType<Plugin.SideDeckConfigurationScreen>(screen);
+            Assert.Equal(Enumerable.Repeat("Bee", 7), Game.Slots(screen));
+            Assert.Equal(Enumerable.Repeat("Bee", 7), Enumerable.Range(0, 7).Select(i => Game.Saved($"ConfCard{i}")));
+
+            // With a single option, the one after Bee wraps straight back round to Bee.
+            screen.CardClicked(screen.cards[3]);
+            Assert.Equal("Bee", Game.Saved("ConfCard3"));
+            Assert.Equal(Enumerable.Repeat("Bee", 7), Game.Slots(screen));
+
+            screen.backButton.CursorSelectStart();
+            Assert.IsType<Plugin.SideDeckSelectionScreen>(Game.Shown());
+        }
+
+        [Fact]
         public void ActiveChallengePointsIncludeTheCurrentDecksPoints()
         {
             Game.Boot();
@@ -91,6 +134,21 @@
 
             // SubmergeSquirrels counts 10 and the chosen Empty Vessel deck adds its 5, giving 15.
             Assert.Equal(10 + 5, AscensionSaveData.Data.GetActiveChallengePoints());
+        }
+
+        [Fact]
+        public void ANegativeDeckLowersTheActiveChallengePoints()
+        {
+            Game.Boot();
+            Game.LoadGameData();
+            SaveManager.SaveFile.IsAscension = true;
+            Game.Choose("_Bee");
+
+            // With no challenge active, Bee's -20 is the whole total.
+            Assert.Equal(-20, AscensionSaveData.Data.GetActiveChallengePoints());
+            // SubmergeSquirrels counts 10, and Bee's -20 takes the total below zero.
+            AscensionSaveData.Data.activeChallenges.Add(AscensionChallenge.SubmergeSquirrels);
+            Assert.Equal(10 - 20, AscensionSaveData.Data.GetActiveChallengePoints());
         }
 
         [Fact]
@@ -145,6 +203,9 @@
             Game.LoadGameData();
             AscensionRunSetupScreenBase screen = Game.StartRunSetup();
 
+            // Left on the first page, before any other paging, leaves it unchanged.
+            screen.LeftButtonClicked(null);
+            Assert.Equal(new[] { "Squirrel", "Bee", "Deck0", "Deck1", "Deck2", "Deck3", "Deck4" }, Game.Slots(screen));
             screen.RightButtonClicked(null);
             Assert.Equal(new[] { "Deck5", "Deck6", "Deck7" }, Game.Slots(screen));
             screen.RightButtonClicked(null);
@@ -157,6 +218,20 @@
         }
 
         [Fact]
+        public void SevenDecksFillASinglePage()
+        {
+            Game.Boot();
+            // With Squirrel and Bee that makes exactly seven decks, one full page and no second.
+            for (int i = 0; i < 5; i++) Game.AddCard("Deck" + i, "CSDIsSideDeck", "true", "CSDSideDeckType", "Basic");
+            Game.LoadGameData();
+            AscensionRunSetupScreenBase screen = Game.StartRunSetup();
+
+            screen.RightButtonClicked(null);
+            // Right leaves the only page unchanged instead of turning to an empty one.
+            Assert.Equal(new[] { "Squirrel", "Bee", "Deck0", "Deck1", "Deck2", "Deck3", "Deck4" }, Game.Slots(screen));
+        }
+
+        [Fact]
         public void TheConfigurationScreenIsPassedOverWhenThereIsNothingToConfigure()
         {
             Game.Boot();
@@ -167,5 +242,20 @@
             // configuration screen and leaves run setup with no screen shown.
             Assert.Equal(AscensionMenuScreens.Screen.None, AscensionMenuScreens.Instance.CurrentScreen);
         }
+
+        [Fact]
+        public void TheConfigurationScreenIsPassedOverForABasicDeck()
+        {
+            Game.Boot();
+            Game.LoadGameData();
+            AscensionRunSetupScreenBase screen = Game.StartRunSetup();
+            screen.CardClicked(screen.cards[1]);
+            screen.continueButton.CursorSelectStart();
+
+            // Bee has no slots to configure, so continue skips the configuration screen while
+            // keeping Bee as the chosen deck.
+            Assert.Equal("_Bee", Game.Saved("CurrentSideDeck"));
+            Assert.Equal(AscensionMenuScreens.Screen.None, AscensionMenuScreens.Instance.CurrentScreen);
+        }
     }
 }
